When the selected language has no entry for a string, the lookup hands back the raw key, so a player using a partly translated language sees text like UI_PREFERENCES_CONTRAST on screen. Players should see the English text for any string their language lacks, and the raw key only when English has no entry either. Strings that are translated must come out exactly as they do now. If the English table cannot be loaded, the chosen language must still load and work as it does today. The saved language preference must not be affected.

The lookup today consults one table. Get returns an empty string for a null or empty key, then tries mDictionary, and if the key is not there it returns the key itself. Since Load assigns mDictionary outright from the reader, nothing of a previously loaded language survives a switch. Any gap in a translation therefore reaches the player as an identifier, even though an English wording probably exists in the English bundle.

The lookup is where this shows, but the cause is that only one table is ever kept. I need a second table that outlives language switches, and I need it filled before anyone asks for strings. English is the natural choice, because Initialize already uses it when PlayerPrefs holds no Language value. I give that choice one name and use it in Initialize as well, so the default language and the fallback language cannot drift apart. The value is still English, so the first-run behaviour is the same.

The other route the code suggests is merging: read English first, then lay the chosen language over it in mDictionary. I decide against that because the field is meant to be replaced wholesale, and a merged table no longer tells what the chosen language really contains. Two separate tables keep the swap as simple as it is and confine the new rule to the last step of Get.

Take the key UI_PREFERENCES_CONTRAST, which the preferences screen asks for, and suppose the German table lacks it while the English one maps it to "Contrast". Under the present lines TryGetValue fails on mDictionary and Get returns "UI_PREFERENCES_CONTRAST". Under the new lines the first lookup fails in the same way, the second finds the English entry, and Get returns "Contrast". If German does have the key, the first lookup succeeds and the English table is never consulted.

Now take a made-up key such as "NO_SUCH_KEY" that neither table has. Both the present and the new lines return "NO_SUCH_KEY", so a truly unknown string still stands out. An entry that exists with an empty value is also returned as it is, because TryGetValue reports it as found. I leave that alone: a translator may want a blank label, and the task concerns only strings that have no entry.

Loading needs the most care. LoadLanguage currently downloads and reads a single bundle inline, and now it may need two. I move the download, the cache check and the asset read into small helpers that take a language, so English goes through the same path and cache key format as every other language. When a bundle is already cached, the present code reaches the table without yielding at all. I keep that property by starting a download only when the bundle is absent, so a switch to a cached language still finishes straight away once the English table is in memory.

The English bundle is fetched before the swap, not after it. Handlers of Localize re-read their strings when it fires, so the English table has to be in place by then, or they would show raw keys until the next refresh. The cost is that the first load of another language waits for one more local file, and isLoading stays true for that time. Later loads skip this step because the table stays in memory. Both assets are read only after the last wait, so no text asset has to stay alive across a yield.

Failure of the two downloads must be treated differently. If the requested bundle fails, the error is logged, isLoading goes back to false and the coroutine ends with the dictionary and the preference untouched, as it does now. If only the English bundle fails, its error is logged and the requested language still loads; the fallback table stays empty, so Get behaves as it does today and the next load of another language tries again. PlayerPrefs still receives only the requested language.

Fetching English in the background makes one overlap more likely. A player can pick English while a German load is still fetching the English bundle, and then two downloads of one file are in flight. The present code adds to the cache unconditionally after the wait, and a second Add with the same key throws if the cache is an ordinary dictionary, as it probably is. So after the wait I look at the cache again and add only if the bundle is still absent. I also skip a bundle that comes back null, so an unusable English file cannot stop the chosen language from loading.

When English itself is the requested language, there is nothing extra to fetch. Load simply lets the fallback field point at the table it has just read. Sharing one instance is safe here because mDictionary is replaced and not modified, so a later switch to Russian leaves the English table intact behind it.

The public surface keeps its shape. The preferences screen starts LoadLanguage through the instance, and many screens call Get with a key; both signatures stay as they are. The one difference a caller can notice is that Get may return English where it used to return the key. Code that compares the result with the key to detect a missing translation would be affected, so that still has to be checked, though I think such code is unlikely.

A test should pin down four lookups after loading a language with a known gap: a translated key gives the translation, a gap gives the English text, a key absent from both gives itself, and a null key gives an empty string. It should also load a language with the English bundle missing and confirm that the table is swapped, Localize fires once, the preference is saved and isLoading ends false. Finally, starting a German and an English load together should let both finish without an exception.

@@ -4,7 +4,8 @@
  * LoadLanguage. LoadLanguage reuses a bundle already in AssetBundleManager's cache or downloads
  * and caches it, then replaces the dictionary and raises Localize so listeners refresh. Initialize
  * picks the saved language from PlayerPrefs, falling back to English, and a successful load saves
- * the choice back.
+ * the choice back. Loading another language also loads the English table if it is not in memory
+ * yet, and Get takes the strings the current table lacks from there.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,13 @@
 	/// </summary>
 	private static Dictionary<string, string> mDictionary 			= new Dictionary<string, string>();
 	private static LocalizationManager.Language mLanguage; 								// the current language, value is set in currentLanguage
+	/// <summary>
+	/// Strings of FALLBACK_LANGUAGE, used by Get for keys mDictionary lacks. It is kept across
+	/// language switches and stays empty until that language has been read once.
+	/// </summary>
+	private static Dictionary<string, string> mFallbackDictionary 	= new Dictionary<string, string>();
+	private const Language FALLBACK_LANGUAGE 						= Language.English;
+	private const string LANGUAGE_FILENAME 							= "LanguageDB";
 	private static AssetBundleRequest mAssetBundleRequest;
 	private static bool mIsInitialized 												= false;
 	public static string ISOLanguageCode 											= "en";
@@ -98,7 +106,7 @@
     public void Initialize() {
 		if (mIsInitialized) return;
 		
-		currentLanguage = (Language)(PlayerPrefs.HasKey ("Language") ? PlayerPrefs.GetInt ("Language") : (int)Language.English);
+		currentLanguage = (Language)(PlayerPrefs.HasKey ("Language") ? PlayerPrefs.GetInt ("Language") : (int)FALLBACK_LANGUAGE);
 		
 		mIsInitialized = true;
     }
@@ -106,27 +114,25 @@
 	public IEnumerator LoadLanguage(LocalizationManager.Language language) {
 		
 		isLoading = true;
-		TextAsset asset = null;
-		String languageFilename = "LanguageDB";
-		String filePath = "file:///" + Application.streamingAssetsPath + "/" + language + "/" + languageFilename + ".unity3d";
-		
-		if(!AssetBundleManager.instance.cache.ContainsKey(language + "/" + languageFilename)) {
-			WWW www = new WWW(filePath);
-			yield return www;
+		
+		if (!IsBundleCached(language)) {
+			yield return StartCoroutine(DownloadBundle(language));
 			// On a download error the dictionary and the saved preference stay unchanged.
-			if (www.error != null) {
-				Debug.Log(www.error);
+			if (!IsBundleCached(language)) {
 				isLoading = false;
 				yield break;
 			}
-			asset = www.assetBundle.Load(languageFilename, typeof(TextAsset)) as TextAsset;
-			AssetBundleManager.instance.cache.Add(language + "/" + languageFilename, www.assetBundle);
-		} else {
-			asset = AssetBundleManager.instance.cache[language + "/" + languageFilename].Load(languageFilename, typeof(TextAsset)) as TextAsset;
-		}
-		
+		}
+		
+		// Fetched before the swap, so Localize handlers can already use the fallback strings. If
+		// this fails, the requested language still loads and the next load tries again.
+		if (language != FALLBACK_LANGUAGE && mFallbackDictionary.Count == 0 && !IsBundleCached(FALLBACK_LANGUAGE)) {
+			yield return StartCoroutine(DownloadBundle(FALLBACK_LANGUAGE));
+		}
+		
+		TextAsset asset = ReadAsset(language);
 		if (asset != null) {
-			Load(asset);
+			Load(asset, language);
 			// Only a successfully loaded asset is saved as the preferred language.
 			PlayerPrefs.SetInt("Language", (int)language);
 		}
@@ -134,24 +140,66 @@
 		isLoading = false;
 	}
 	
-	private void Load(TextAsset asset) {
+	private static string GetBundleKey(LocalizationManager.Language language) {
+		return language + "/" + LANGUAGE_FILENAME;
+	}
+	
+	private static bool IsBundleCached(LocalizationManager.Language language) {
+		return AssetBundleManager.instance.cache.ContainsKey(GetBundleKey(language));
+	}
+	
+	private static TextAsset ReadAsset(LocalizationManager.Language language) {
+		return AssetBundleManager.instance.cache[GetBundleKey(language)].Load(LANGUAGE_FILENAME, typeof(TextAsset)) as TextAsset;
+	}
+	
+	/// <summary>
+	/// Puts the bundle of the language into the cache. On failure the cache is left without it.
+	/// </summary>
+	private IEnumerator DownloadBundle(LocalizationManager.Language language) {
+		WWW www = new WWW("file:///" + Application.streamingAssetsPath + "/" + GetBundleKey(language) + ".unity3d");
+		yield return www;
+		if (www.error != null) {
+			Debug.Log(www.error);
+			yield break;
+		}
+		// Another load may have cached the same bundle while this one was waiting.
+		if (!IsBundleCached(language)) {
+			AssetBundle bundle = www.assetBundle;
+			if (bundle != null) {
+				AssetBundleManager.instance.cache.Add(GetBundleKey(language), bundle);
+			}
+		}
+	}
+	
+	private void Load(TextAsset asset, LocalizationManager.Language language) {
 		ByteReader reader = new ByteReader(asset);
 		// Localize fires after the swap, so handlers read the new strings.
 		mDictionary = reader.ReadDictionary();
+		if (language == FALLBACK_LANGUAGE) {
+			mFallbackDictionary = mDictionary;
+		} else if (mFallbackDictionary.Count == 0 && IsBundleCached(FALLBACK_LANGUAGE)) {
+			TextAsset fallbackAsset = ReadAsset(FALLBACK_LANGUAGE);
+			if (fallbackAsset != null) {
+				mFallbackDictionary = new ByteReader(fallbackAsset).ReadDictionary();
+			}
+		}
 		if (Localize != null) {
 			Localize();
 		}
 	}
 	
 	public static string Get(string key) {
-        // A null or empty key gives an empty string, and a missing key comes back as the key
-        // itself.
+        // A null or empty key gives an empty string. A key missing from the current language gives
+        // the fallback string, and a key missing from both comes back as the key itself.
         if (string.IsNullOrEmpty(key)) {
             return string.Empty;
         }
 
         string val;
-        return mDictionary.TryGetValue(key, out val) ? val : key;
+        if (mDictionary.TryGetValue(key, out val)) {
+            return val;
+        }
+        return mFallbackDictionary.TryGetValue(key, out val) ? val : key;
     }
 	
 	private void OnApplicationQuit() {
